Birds roll their wings when they only climb or dive. A bird on a dead straight course that pitches up or down tilts as though it were turning, and the lean can flip sides on the slightest wobble. Banking should respond only to changes in compass heading, so that straight climbs and descents stay wings-level and level turns lean exactly as they do now.

Face is meant to roll the body in proportion to how fast the bird turns, and its summary calls that rate the signed yaw change per second. What it computes is different. It passes the previous and current full directions to Vector3.SignedAngle with Vector3.up as the axis, and that function uses the axis only to choose the sign. The magnitude is the whole three-dimensional angle between the two vectors, so pitch counts as turn. The takeoff and landing curves probably show this most, since that is where a bird's pitch should change fastest.

Take a bird flying straight along z at a dt of 0.02 that goes from level to 1° nose-up. The angle is 1°, the cross product has no vertical part, and the sign of zero comes out positive, so yawDelta is 50°/s and the roll target is -17.5° with no turn at all. At 1.6° per frame the target already sits on the 28° clamp. Because the sign depends on a near-zero vertical component, a minute sideways wobble can send the target to the opposite side. With both vectors flattened first, the same step measures 0°, the target is 0, and any existing bank eases out at TurnSpeed. A level turn of 0.8° in the same dt is 40°/s and a target of -14° either way.

I could lower the 0.35 factor or tighten the clamp, but that weakens real turns and still leaves climbs rolling. Flattening the direction removes the cause, and it only needs to affect the measurement: the rotation still comes from the unflattened direction, so the bird keeps pitching along its path. One consequence is worth stating. In a steep climb that also turns, the lean becomes stronger, because the full angle understates the heading change there. At 60° of pitch, a 0.8° heading change spans only about 0.4° in three dimensions, so the target goes from about -7° to -14°. That matches what the summary already promises.

Flattening brings one edge case. Close to vertical, the horizontal part is tiny and its heading swings wildly, so I treat anything with a horizontal length of 0.1 or less, about 6° from vertical, as having no heading. In that case I store a zero vector, which already means that no turn is measured next time. Keeping the older heading instead would charge a change built up over several frames to a single dt and produce a spike of roll. Since previousDirection then holds a level heading and not the facing, its description has to say so.

A test should pin that successive directions differing only in pitch leave the roll at zero, both upward and downward, and that a level turn still leans by the same amount and to the same side as before. A pass through vertical should add no sudden roll on the far side. These checks can read the transform's rotation, because the method itself is private.

@@ -81,8 +81,9 @@
         private Vector3 transitionControlA;
         private Vector3 transitionControlB;
         /// <summary>
-        /// Last facing, used to measure turn rate; a zero vector means no turn is measured on the
-        /// next Face call.
+        /// Last horizontal heading, normalised and used to measure turn rate. It is zero when there
+        /// is no usable heading, as after a near-vertical facing; a zero vector means no turn is
+        /// measured on the next Face call.
         /// </summary>
         private Vector3 previousDirection;
         public bool FloatingRest => floatingRest;
@@ -315,20 +316,29 @@
         }
 
         /// <summary>
-        /// Turn rate is the signed yaw change since the last call, in degrees per second. The
-        /// target roll is -0.35 times that, clamped to ±28°, and bank approaches it exponentially
-        /// at the profile's TurnSpeed. Example: +40°/s targets a roll of -14°.
+        /// Turn rate is the signed change of horizontal heading since the last call, in degrees per
+        /// second, so a climb or dive on a straight course adds no roll. The target roll is -0.35
+        /// times that, clamped to ±28°, and bank approaches it exponentially at the profile's
+        /// TurnSpeed. Example: +40°/s targets a roll of -14°.
         /// </summary>
         private void Face(Vector3 direction, float dt)
         {
             if (direction.sqrMagnitude < 0.0001f) return;
             direction.Normalize();
-            float yawDelta = previousDirection.sqrMagnitude > 0.1f
-                ? Vector3.SignedAngle(previousDirection, direction, Vector3.up) / Mathf.Max(0.001f, dt)
+            // SignedAngle takes only its sign from the axis and measures the full angle between the
+            // vectors, so pitch is flattened out before the headings are compared.
+            var heading = new Vector3(direction.x, 0f, direction.z);
+            // Within about 6° of vertical the heading is unreliable. Storing zero also skips the
+            // next measurement, so a swing across the vertical is not charged to a single frame.
+            bool hasHeading = heading.sqrMagnitude > 0.01f;
+            heading = hasHeading ? heading.normalized : Vector3.zero;
+            float yawDelta = hasHeading && previousDirection.sqrMagnitude > 0.1f
+                ? Vector3.SignedAngle(previousDirection, heading, Vector3.up) / Mathf.Max(0.001f, dt)
                 : 0f;
             bank = Mathf.Lerp(bank, Mathf.Clamp(-yawDelta * 0.35f, -28f, 28f), 1f - Mathf.Exp(-profile.TurnSpeed * dt));
+            // The body still follows the full direction, pitch included.
             transform.rotation = Quaternion.LookRotation(direction, Vector3.up) * Quaternion.AngleAxis(bank, Vector3.forward);
-            previousDirection = direction;
+            previousDirection = heading;
         }
 
         /// <summary>
